A thrown molotov only checks its target before each burn tick and never checks its thrower. If the enemy dies while its molotov is in the air, the remaining ticks still hit the player and can kill them after the fight is already won. The same happens in reverse with a player's molotov after the player has fallen. Once either side is dead, no further tick should land, and the molotov should disappear rather than sit out its remaining time. This prevents double knock-outs and stops damage from arriving after the fight has ended.

Each molotov runs one of two coroutines. PlayerBehaviour waits 1.5 seconds, then 0.7, then 0.7, and lands a tick after each wait. The tick is guarded only by `PlayerStats.instance.isEnemyAlive`. EnemyBehaviour has the same timing, and its ticks are guarded only by `PlayerStats.instance.isAlive`. Each side therefore asks only whether its target is still standing. Nothing asks whether the thrower is. After the third tick both coroutines wait another 0.3 seconds and destroy the object.

That one-sided guard is the bug. Take an enemy with melee power 30 that throws a molotov. Each of its ticks deals `Molotov.damage[rank] + 10`. Suppose the player lands a killing blow at 1.6 seconds, just after the first tick. `isEnemyAlive` then probably turns false, but EnemyBehaviour never reads it. At 2.2 and 2.9 seconds it still calls `PlayerStats.instance.TakeDamage` with the full tick value. If the player has less health left than that, they die after already winning, and both death flows run. In reverse, a player who dies at 1.6 seconds still burns the enemy twice more. That can hand the enemy a kill credited to a dead player. EnemyBehaviour also keeps reading `Enemy.instance.meleeAttackPower` for a combatant who is already gone.

The rule I want is simple: a tick lands only while both combatants are alive. Both flags already sit on `PlayerStats.instance`, and the current guards each use one of them. I can express the rule without touching `Enemy.instance` at all, which also avoids reading from an enemy that has just died.

I also want the molotov to go away as soon as that rule fails. Keeping today's "skip the hit" shape and just widening the condition would fix the damage. But the object would still hang around for up to 1.7 more seconds with its throw animation running, for a fight that is over. Removing it at the first check that finds the fight ended matches what the task asks for. It also means the coroutine stops evaluating ticks it will never use.

I will put the check in one small private method, `FightIsOver`, which returns true when either `isAlive` or `isEnemyAlive` is false. Six guard sites across the two coroutines need the same condition. Writing it inline six times invites one of them drifting, and drift like that is how the present asymmetry most likely came about. At each of the six points, if `FightIsOver()` is true the coroutine calls `Destroy(gameObject)` and then `yield break`. Otherwise the tick lands unconditionally with the same expression as today. The damage formula stays exactly as written: the table value at `rank` plus a third of the thrower's `meleeAttackPower`, read at tick time.

The `yield break` after `Destroy` matters. `Destroy` only marks the object for removal at the end of the frame. Without the break, the coroutine would fall through to the next `WaitForSeconds`. It would then die with the object rather than stop cleanly, and the intent would not be obvious to the next reader. With the break, the flow is plain: fight over, remove, stop.

Another approach would be to have the death handlers on the player and enemy side stop running molotov coroutines. That would mean those classes tracking live projectiles and reaching into this behaviour from outside. It spreads one rule over several files, while this behaviour already has everything it needs to decide for itself at each tick. A per-tick poll is cheap, since there are at most three polls per molotov.

Some edge cases. If the fight is still on at every check, nothing changes. Ticks still land at 1.5, 2.2 and 2.9 seconds, and the object is still destroyed at 3.2 seconds by the unchanged tail of each coroutine. If the fight ended before the molotov even reached its first tick, it is removed at the 1.5 second mark with no damage dealt. The animation event that calls `PlaySound` fires at 1.4 seconds, before the first check, so the impact sound still plays in that case. I am leaving that as is, because the change is about damage and lifetime, not audio. If both sides somehow die on the same frame, `FightIsOver` is simply true and nothing further lands. That is the outcome we want.

The rank lookup in `Start`, the parent-name test, and the `Throw` sound are untouched. Callers that spawn the object, add the Animator and register the `PlayerThrow` and `EnemyThrow` events keep working, because no public member changes. `PlayerBehaviour`, `EnemyBehaviour`, `PlaySound` and `anim` all keep their names and signatures.

Comments need updating where they become false. The header says the coroutine "lands three burn ticks and removes the object". After this change it lands up to three, and removal can happen early. The comment inside PlayerBehaviour says "A hit is skipped if the target has already died", which is now too weak. Hits stop when either side has died, and the object goes with them. I will rewrite that comment around the new rule and keep the timings and the melee power 30 example, which still hold.

A test should pin down four things. First, an enemy molotov whose thrower is killed between the first and second tick leaves the player's health exactly where the first tick left it, and the object no longer exists after the next check. Second, the mirror case: a player molotov whose thrower dies deals no further damage to the enemy. Third, a molotov thrown after the fight has already ended deals nothing and is gone at 1.5 seconds. Fourth, when both sides stay alive, three ticks of `Molotov.damage[rank] + meleeAttackPower / 3` land at the same moments as before, and the object disappears at 3.2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives one thrown molotov for either side of the fight. Start works out the ability's rank for
- * whichever side owns the object, then a coroutine plays the throw animation, lands three burn
- * ticks and removes the object. The owner is read from the parent's name, so the spawning code
+ * whichever side owns the object, then a coroutine plays the throw animation, lands up to three
+ * burn ticks and removes the object. Ticks land only while both the thrower and the target are
+ * alive; as soon as either has died the object is removed early. The owner is read from the
+ * parent's name, so the spawning code
  * must parent the object to Player or to the enemy before Start runs. The rank is an index into
  * Molotov.damage, and each tick also adds a third of the thrower's melee power.
  */
@@ -82,14 +84,30 @@
     {
         anim.Play("PlayerThrow");
         // Hits land at 1.5, 2.2 and 2.9 seconds after spawn, and the object is destroyed at 3.2
-        // seconds. A hit is skipped if the target has already died. With melee power 30, each tick
-        // adds 10 to the table value.
+        // seconds. With melee power 30, each tick adds 10 to the table value. Before every hit the
+        // fight is checked: once either side has died, no further hit lands and the object is
+        // removed at once.
         yield return new WaitForSeconds(1.5f);
-        if (PlayerStats.instance.isEnemyAlive) { Enemy.instance.TakeDamage(Molotov.damage[rank] + (PlayerStats.instance.meleeAttackPower)/3, false);}
+        if (FightIsOver())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        Enemy.instance.TakeDamage(Molotov.damage[rank] + (PlayerStats.instance.meleeAttackPower)/3, false);
         yield return new WaitForSeconds(0.7f);
-        if (PlayerStats.instance.isEnemyAlive) { Enemy.instance.TakeDamage(Molotov.damage[rank] + (PlayerStats.instance.meleeAttackPower)/3, false);}
+        if (FightIsOver())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        Enemy.instance.TakeDamage(Molotov.damage[rank] + (PlayerStats.instance.meleeAttackPower)/3, false);
         yield return new WaitForSeconds(0.7f);
-        if (PlayerStats.instance.isEnemyAlive) { Enemy.instance.TakeDamage(Molotov.damage[rank] + (PlayerStats.instance.meleeAttackPower)/3, false);}
+        if (FightIsOver())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        Enemy.instance.TakeDamage(Molotov.damage[rank] + (PlayerStats.instance.meleeAttackPower)/3, false);
         yield return new WaitForSeconds(.3f);
         Destroy(gameObject);
     }
@@ -97,14 +115,40 @@
     public IEnumerator EnemyBehaviour()
     {
         anim.Play("EnemyThrow");
+        // Same timing as the player's throw; a dead enemy's molotov must not keep burning the player.
         yield return new WaitForSeconds(1.5f);
-        if (PlayerStats.instance.isAlive) { PlayerStats.instance.TakeDamage(Molotov.damage[rank] + (Enemy.instance.meleeAttackPower)/3, false); }
+        if (FightIsOver())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        PlayerStats.instance.TakeDamage(Molotov.damage[rank] + (Enemy.instance.meleeAttackPower)/3, false);
         yield return new WaitForSeconds(0.7f);
-        if (PlayerStats.instance.isAlive) { PlayerStats.instance.TakeDamage(Molotov.damage[rank] + (Enemy.instance.meleeAttackPower)/3, false); }
+        if (FightIsOver())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        PlayerStats.instance.TakeDamage(Molotov.damage[rank] + (Enemy.instance.meleeAttackPower)/3, false);
         yield return new WaitForSeconds(0.7f);
-        if (PlayerStats.instance.isAlive) { PlayerStats.instance.TakeDamage(Molotov.damage[rank] + (Enemy.instance.meleeAttackPower)/3, false); }
+        if (FightIsOver())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        PlayerStats.instance.TakeDamage(Molotov.damage[rank] + (Enemy.instance.meleeAttackPower)/3, false);
         yield return new WaitForSeconds(.3f);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True once either the player or the enemy has died. A molotov thrown by either side stops
+    /// burning at that point, so a fallen thrower cannot still land hits and no hit lands on a
+    /// target that is already down.
+    /// </summary>
+    private bool FightIsOver()
+    {
+        return !PlayerStats.instance.isAlive || !PlayerStats.instance.isEnemyAlive;
     }
 
     public void PlaySound()
